The tests write their settings (Query_Date, Query_Time, Server_IP, Database, DB_Username, DB_Password) straight into the application's registry key under the current user, and nothing ever puts them back. Whatever the last test wrote stays there for the next test and for the real application on the same machine. The SQL test, for one, leaves Server_IP pointing at a port whose stub has already been killed. Each test should leave the key exactly as it found it, including settings that did not exist and values of other kinds. New cases should pin that down.

Today the settings helper is a static method that opens the key with Registry.CurrentUser.CreateSubKey and calls SetValue with a string. It never looks at what was there before. Dispose deletes only the temporary folder. So the registry is the one piece of state that outlives a test, and nothing ever cleans it up.

That hurts in two ways. Within the suite, one test's leftovers become the next test's starting point. QueryBuilderFollowsTheFlagsAndTheStartTime writes Query_Date "no" in one case, and a later test that forgot to set it would quietly inherit that value. Outside the suite it is worse. The key is shared with the application, so after a run the user's configured server address, database name and credentials are replaced by the test's loopback address with a dead port and made-up values. For example, after ConvertAllInsertsRowsIntoTbllogs the key holds Server_IP "127.0.0.1," plus whatever port the system handed out. The stub on that port is gone, and the application would try to use it on its next start.

What I want is that every test puts back exactly what it changed. The natural place for that is Dispose, because xUnit calls it after every test, failed or not, just as it already relies on Dispose for the folder. The tests run one after another in this single class, which the class comment already explains, so a per-instance record of what was overwritten is enough. Nothing needs to be global.

One alternative the code suggests is to have each test set every setting it might depend on, which it partly does already. That only protects the tests from each other. It does nothing for the values left for the application. Another alternative is to back up the whole key in the constructor and rewrite it in Dispose. That touches values the tests never change, and it would rewrite a key the application owns even for tests that never write to it. Recording only the settings a test actually writes keeps the footprint to exactly what the test disturbed.

So SetSetting becomes an instance method. On the first write of a given name it reads the current value and stores it with its kind. On later writes to the same name it does not store again. That matters: if a test writes Query_Date twice, Dispose must bring back the value from before the first write, not the test's own intermediate value. Every caller of SetSetting (QueryFor and the SQL test) is an instance method already, so dropping static changes nothing for them.

I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an expandable string would come back with its environment variables expanded and would be put back as a different string. I keep the kind from GetValueKind so that a DWORD or an expandable string is written back as the same kind, not as a plain string. A setting that did not exist is recorded as null. On restore it is removed with DeleteValue(name, false), which does not throw if something else already removed it. I call GetValueKind only when GetValue returned a value, because for a missing name it would throw.

The key itself can also be missing before the first write, for example on a clean machine or account, and CreateSubKey would then create it. I record whether the key existed, checked with OpenSubKey before the first write. After putting the values back, I delete the key again only if the test created it and it now holds no values and no subkeys. That way a key the application made in the meantime, or one that holds anything else, is left alone.

Restoring opens the key with OpenSubKey(name, true) and does nothing if the key is gone. Reopening with CreateSubKey there would recreate a key that someone deliberately removed. If the test never wrote any setting, there is nothing recorded and the registry is not touched at all. That covers ConvertAllSavesSysanixRecordsInAWorkbook and the wireless tests.

Dispose must still delete the folder even if restoring throws, for example when access is denied. So the restore runs in a try and the folder deletion moves into the finally. The order is deliberate. A registry failure should surface as a test failure, but it must not leak temporary folders.

I also add a small static reader for a setting, using the same options, so the new tests can compare raw values. The key path moves into a constant, because the writer, the reader and the restore all need the same string. A typo in one copy would silently restore into the wrong key.

Two new cases pin the behaviour down. The first builds a second instance of the test class inside a using block, so its Dispose runs at a known point. It writes Query_Date twice and a fresh probe name once. Inside the block the reads give "changed again" and "temporary". After the block, Query_Date equals whatever it was before the test started, which may be null, and the probe name is gone. Under the present lines this test would fail on both counts: Query_Date would still read "changed again" and the probe would still read "temporary". The second case writes a DWORD of 7 directly under a fresh name, overwrites it through SetSetting with text, and disposes. It then checks that the value reads back as the int 7 with kind DWord. Under the present lines the value would be the string "text". The probe cleans up after itself in a finally, so even a failing assertion does not leave the DWORD behind.

The probe names carry a new GUID, so they cannot collide with anything the application stores or with an earlier interrupted run. The second instance gets its own temporary folder from the field initializer, and its own Dispose deletes it, so the outer test's folder is unaffected.

Nothing about what the existing tests assert changes. They write the same values through the same helper and read them back through RalvirioFunctions exactly as before. The only differences callers would notice are that the registry returns to its prior state after each test, and that a test which created the key deletes it again when it is left empty. The class comment and the Dispose behaviour are the two places whose descriptions change, so I update the class comment to say that each test puts back what it changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 namespace CaldeRia.Tests
 {
-    //One class: the tests share the application's registry key, so they run one after another
+    //One class: the tests share the application's registry key, so they run one after another,
+    //and each test puts back every setting it changed when it is disposed
     public class RalvirioFunctionsTests : IDisposable
     {
         /// <summary>
@@ -23,6 +25,19 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "calderia-" + Guid.NewGuid().ToString("N"));
         readonly RalvirioFunctions functions = new RalvirioFunctions();
+        /// <summary>
+        /// The key the application reads its settings from.
+        /// </summary>
+        const string SettingsKey = "Software\\Microsoft\\Internet Explorer\\PageSetup";
+        /// <summary>
+        /// What the key held before this test first wrote each setting: the value and its kind, or
+        /// null when the setting did not exist. Dispose puts these back.
+        /// </summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        /// <summary>
+        /// Whether the key existed before this test first wrote to it; null while nothing was written.
+        /// </summary>
+        bool? keyExisted;
 
         public RalvirioFunctionsTests()
         {
@@ -31,13 +46,60 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
-        }
-
-        static void SetSetting(string name, string value)
-        {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\PageSetup"))
+            try
+            {
+                RestoreSettings();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        void RestoreSettings()
+        {
+            if (keyExisted == null)
+                return;
+            bool removeKey;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+            {
+                if (key == null)
+                    return;
+                foreach (var setting in saved)
+                {
+                    if (setting.Value == null)
+                        key.DeleteValue(setting.Key, false);
+                    else
+                        key.SetValue(setting.Key, setting.Value.Item1, setting.Value.Item2);
+                }
+                // A key this test created goes away again, unless something else was put in it.
+                removeKey = keyExisted == false && key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            if (removeKey)
+                Registry.CurrentUser.DeleteSubKey(SettingsKey, false);
+        }
+
+        void SetSetting(string name, string value)
+        {
+            if (keyExisted == null)
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                    keyExisted = existing != null;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                // Only the first write of a setting keeps what was there before the test.
+                if (!saved.ContainsKey(name))
+                {
+                    object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved[name] = previous == null ? null : Tuple.Create(previous, key.GetValueKind(name));
+                }
                 key.SetValue(name, value);
+            }
+        }
+
+        static object ReadSetting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                return key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         }
 
         string QueryFor(string queryDate, string queryTime, string startTime)
@@ -81,6 +143,25 @@
             // With Query_Date "no", [date] stays as written; a start time of 00:00 gives < and the
             // others give >=.
             Assert.Contains(expected, QueryFor(queryDate, queryTime, startTime));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheSettingsATestChanged()
+        {
+            object before = ReadSetting("Query_Date");
+            string probe = "CaldeRia_Probe_" + Guid.NewGuid().ToString("N");
+            using (var other = new RalvirioFunctionsTests())
+            {
+                other.SetSetting("Query_Date", "changed");
+                other.SetSetting("Query_Date", "changed again");
+                other.SetSetting(probe, "temporary");
+                Assert.Equal("changed again", ReadSetting("Query_Date"));
+                Assert.Equal("temporary", ReadSetting(probe));
+            }
+            // The value from before the first write comes back, not the one from the first write.
+            Assert.Equal(before, ReadSetting("Query_Date"));
+            // A setting that did not exist before is removed again.
+            Assert.Null(ReadSetting(probe));
         }
 
         [Fact]
@@ -179,5 +260,30 @@
                     "2026/12/10|1405/09/19|10:30|L01|24.05|47.20",
                 }, dump.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        [Fact]
+        public void DisposeKeepsTheKindOfASettingItPutsBack()
+        {
+            string probe = "CaldeRia_Probe_" + Guid.NewGuid().ToString("N");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                key.SetValue(probe, 7, RegistryValueKind.DWord);
+            try
+            {
+                using (var other = new RalvirioFunctionsTests())
+                {
+                    other.SetSetting(probe, "text");
+                    Assert.Equal("text", ReadSetting(probe));
+                }
+                Assert.Equal(7, ReadSetting(probe));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(probe));
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+                    if (key != null)
+                        key.DeleteValue(probe, false);
+            }
+        }
     }
 }
